When Get-Rules is given specific rule ids and one of them matches nothing, the cmdlet stays silent and the caller cannot tell a missing id from one that simply has no output. Add an opt-in -ErrorOnMissing switch. With it, the cmdlet reports each requested id that returns no rules as a non-terminating "not found" error, so scripts can check for it. Without the switch, behaviour stays as it is today.

When `Id` is supplied, `ProcessRecord` loops over every id and calls `RulesManagementAPI.GetRules(VMId, ruleId)` once per id. It adds whatever list comes back straight into `rules`. An id that matches nothing adds an empty list and leaves no trace. A caller who passes three ids and gets two rules back has to compare ids by hand to find which one was missing. That is the gap: the cmdlet already knows, at the moment of each call, whether that id produced anything, and it throws the answer away.

I want the report to be opt-in, through a `SwitchParameter` named `ErrorOnMissing`. Making it the default would be closer to how built-in Get cmdlets behave. But it would put new records on the error stream of every existing script that passes ids. Under `-ErrorAction Stop` or a strict preference, such a script would then fail where it works today. With a switch, anyone who omits it gets exactly the current output. The property follows the file's pattern: a private backing field declared next to `_vmId` and `_ids`, and a property with a plain get/set and `[Parameter(Mandatory = false)]`. `ValidateNotNullOrEmpty` makes no sense on a switch, so I leave it off.

Inside the loop I keep the result of each call in a local and check `Count == 0` before adding it to `rules`. The check costs nothing because `GetRules` is known to return `List<Rule>`. When the list is empty and the switch is set, I call `WriteError` with an `ErrorRecord`. It wraps an `ItemNotFoundException` and uses the error id "RuleNotFound", `ErrorCategory.ObjectNotFound`, and the missing `ruleId` as target object. All of this comes from System.Management.Automation, which the file already imports. The error is non-terminating, so the remaining ids are still queried and the rules that were found are still written. If `VMId` is set, an empty result may only mean the rule belongs to another VM, so the message names the VM id as well in that case.

There are a few edge cases. The branch without `Id`, the single call with `Guid.Empty`, gets no check: "no rules at all" is a valid answer there, not a missing item. Rules are still buffered and written only after all calls, so any errors appear before the rule objects. That is acceptable for a separate stream. Duplicate ids that are missing produce one error per occurrence, which mirrors the one call per occurrence. Tests should pin down three things. With the switch and one unknown id, exactly one ObjectNotFound record targets that id. Without the switch, the output matches today's. Known ids never produce an error.

For example, take `-Id a,b` where only `a` has a rule. Today the output is that single rule, with no error. With `-ErrorOnMissing`, the cmdlet writes one error, "No Rule found with Id: b", and then the rule for `a`. Add `-VMId v` to the same call and the message becomes "No Rule found with Id: b for VM with Id: v".

@@ -21,6 +21,7 @@
 	{
 		private Guid _vmId = Guid.Empty;
 		private Guid[] _ids;
+		private bool _errorOnMissing;
 
 		/// <summary>
 		/// Rules IDs (Parameter Attribute)
@@ -42,6 +43,16 @@
 		{
 			get { return _vmId; }
 			set { _vmId = value; }
+		}
+
+		/// <summary>
+		/// Report requested Rule IDs that return no Rules (Parameter Attribute)
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public SwitchParameter ErrorOnMissing
+		{
+			get { return _errorOnMissing; }
+			set { _errorOnMissing = value; }
 		}
 
 		/// <summary>
@@ -84,7 +95,21 @@
 			{
 				foreach (var ruleId in Id)
 				{
-					rules.AddRange(RulesManagementAPI.GetRules(VMId, ruleId));
+					var found = RulesManagementAPI.GetRules(VMId, ruleId);
+					if (found.Count == 0 && ErrorOnMissing)
+					{
+						string message = string.Format("No Rule found with Id: {0}", ruleId);
+						if (VMId != Guid.Empty)
+							message += string.Format(" for VM with Id: {0}", VMId);
+
+						WriteError(new ErrorRecord(
+							new ItemNotFoundException(message),
+							"RuleNotFound",
+							ErrorCategory.ObjectNotFound,
+							ruleId));
+					}
+
+					rules.AddRange(found);
 				}
 			}
 			else
